Pasting spots, replacing spots over a selection and reacting to a changed block each turn a displayed grid cell into the plan's own row and column in their own way. Paste and replace fail with an exception if a cell lies outside what the grid currently displays. The block-change handler hides that case, but it also hides any real failure while refreshing conflicts or discounts. All three should treat a cell that is not displayed as no cell at all, genuine refresh errors should surface, and the order in which selected cells are replaced must stay as it is.

The planning grid shows rows and columns through RowMapping and ColumnMapping, so a displayed index is not the index that mediaGridView understands. Three operations here need that translation: SpotsPaste, mediaGridView_BlockChanged and ChangeAtSelection. Each one indexes the mappings inline, and each takes a different view of what happens when the displayed cell has no counterpart.

SpotsPaste checks that ActiveCell is not CellLocation.Empty and then indexes both mappings directly. The check covers the empty location but not a location whose row or column is past the end of a mapping. Since the mappings describe only what is displayed, an active cell left over from a longer display would probably land there. I have not established how readily the grid control lets that happen, but nothing in the paste code protects against it.

The block-change handler goes the other way. It indexes the mappings without any check and wraps everything in a try with an empty catch, whose remark says the cell location is empty. An ordinary state, having no active cell, is therefore signalled by an exception. Worse, RefreshConflicts and RefreshSpotsDiscount sit inside the same try, so if either fails for a reason of its own, the failure vanishes and the user is left with stale conflicts or discounts and no hint of why.

ChangeAtSelection has the most elaborate version. It groups the selected cells by column in a dictionary, maps each one, and stores the result as a Point whose X is the column and whose Y is the row. GetBlock then takes X, Y while ChangeTrailers takes Y, X. That is correct today, but it is easy to get backwards. The timing matters too: the wait cursor is set and BeginBatchModifications is called before any cell is mapped, so an out-of-range index leaves the method with the batch open and the cursor still waiting.

The common cause is that no single place answers the question of which view cell, if any, a displayed cell stands for. I want one method that answers it with a yes or no plus the coordinates. TryGetViewCell does this: it refuses the empty location, refuses a row or column outside its mapping, and otherwise returns a CellLocation in view coordinates. It belongs right after GetUnMapGridIndex, which does the reverse lookup.

I considered adding bounds checks to each of the three callers instead. That would be a smaller change in spirit, but it would repeat four comparisons three times and leave the three versions free to drift again. I also considered narrowing the try in the block-change handler to just the two index expressions. That would let refresh errors through, yet it would still use an exception for a perfectly normal state, and it would do nothing for paste or replace.

The range test goes into a small IsDisplayed method that takes the mapping as IEnumerable<int>. The reverse lookup already hands such mappings around as lists of int, and System.Linq is imported, so Count() works whatever concrete collection the grid exposes. It also treats a missing mapping as displaying nothing. The old empty catch would have absorbed that case in the block-change handler, and I do not want to turn it into a new crash in case block events arrive before the grid has its mappings.

Take a row mapping of [3, 0, 5] and an active cell at displayed row 2, column 0, with column mapping [0, 1]. Paste computes view row 5, column 0 today, and it computes the same afterwards. Now put the active cell at displayed row 3. Today RowMapping[3] is out of range and the paste throws. With the new lines TryGetViewCell returns false and SpotsPaste returns quietly, just as it already does for an empty location.

For the selection, GetSelectedViewCells replaces the dictionary. Order is the part I have to be careful with, because OneToOne replacement rotates the queue after each successful cell, so visiting cells in a different order would put different phonograms in them. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, which is the order the dictionary of lists produces in practice. If the selection enumerates (row 0, column 2), (row 1, column 4), (row 1, column 2), both versions visit column 2 at rows 0 and 1 first, and then column 4 at row 1.

A selection can be partly displayed. Skipping the cells that have no mapping and working on the rest seems right, because those are the only cells the user can actually see. If nothing remains, ChangeAtSelection returns before showing the replacement form. I collect the cells before setting the cursor and starting the batch, so that return has nothing to undo. The opening remark about every later path ending the batch needs rewording, since one more return now comes ahead of the batch.

Keeping CellLocation all the way through the replacement code removes the X and Y juggling. GetBlock receives Column then Row, and ChangeTrailers receives Row then Column, exactly the values they get now. The structure of the OneToAll and OneToOne branches stays as it is, because their behaviour is not at fault. I also leave the batch spanning the dialogs: whether it should be shorter is a separate question about what batching does inside the view.

The visible consequence in the block-change handler is deliberate. If RefreshConflicts throws, the exception now leaves the handler and the tariff discard below it does not run. That is a louder failure than today, but a refresh that silently does nothing is harder to diagnose. When the active cell is empty or not displayed, the handler simply skips the two refreshes and goes on to discard the day, as it effectively does now through the catch.

Callers need no adjustment. The hotkey code calls ChangeAtSelection with no arguments and the grid input code calls SpotsPaste with an append type, and both signatures stay the same. The remark at the top of the file says that handlers translate through the two mappings themselves, so I update it to point at the shared method.

Tests should pin the translation first: an empty location, a row equal to the mapping count, a column equal to the mapping count, and a valid cell such as displayed row 2 giving view row 5. Next comes the visiting order for an interleaved selection like the one above, ideally with two replacement phonograms in OneToOne mode so that a wrong order shows up in the result. Finally, a block change with no active cell should still discard the day, and an error raised in RefreshConflicts should reach the caller.

@@ -5,7 +5,8 @@
  * change events. Those handlers keep the tariffication cache, vertical view, apply button and spot
  * counts in step with grid edits, and queue cost updates that the UI timer processes later. The
  * displayed grid indices differ from the view's own coordinates, so handlers translate them
- * through RowMapping and ColumnMapping before touching mediaGridView.
+ * with TryGetViewCell before touching mediaGridView. A cell that is not displayed is treated
+ * like an empty one.
  */
 using System;
 using System.Drawing;
@@ -211,6 +212,62 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a display index has an entry in the given display-to-view mapping.
+		/// </summary>
+		private static bool IsDisplayed(int index, IEnumerable<int> mapping)
+		{
+			return mapping != null && index >= 0 && index < mapping.Count();
+		}
+		
+		/// <summary>
+		/// Translates a displayed cell to view coordinates. Returns false for an empty location and
+		/// for a row or column outside the current mappings. Example: row mapping [3, 0, 5] turns
+		/// displayed row 2 into view row 5, while displayed row 3 gives false.
+		/// </summary>
+		private bool TryGetViewCell(CellLocation displayedCell, out CellLocation viewCell)
+		{
+			viewCell = CellLocation.Empty;
+			if (displayedCell == CellLocation.Empty) { return false; }
+			if (!IsDisplayed(displayedCell.Row, planningGrid.RowMapping)) { return false; }
+			if (!IsDisplayed(displayedCell.Column, planningGrid.ColumnMapping)) { return false; }
+			
+			viewCell = new CellLocation(planningGrid.RowMapping[displayedCell.Row], planningGrid.ColumnMapping[displayedCell.Column]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the view coordinates of the selected cells, or of the active cell when there is
+		/// no selection. Cells are grouped by column, in the order the columns first appear, and
+		/// cells that are not displayed are left out.
+		/// </summary>
+		private List<CellLocation> GetSelectedViewCells()
+		{
+			var displayedCells = new List<CellLocation>();
+			if (planningGrid.Selection.HasSelection)
+			{
+				foreach (var cell in planningGrid.Selection.Cells)
+				{
+					displayedCells.Add(new CellLocation(cell.Row, cell.Column));
+				}
+			}
+			else
+			{
+				displayedCells.Add(planningGrid.ActiveCell);
+			}
+			
+			var viewCells = new List<CellLocation>();
+			foreach (CellLocation displayedCell in displayedCells.GroupBy(x => x.Column).SelectMany(x => x))
+			{
+				CellLocation viewCell;
+				if (TryGetViewCell(displayedCell, out viewCell))
+				{
+					viewCells.Add(viewCell);
+				}
+			}
+			return viewCells;
+		}
+		
+		/// <summary>
 		/// The vertical grid reports view coordinates. They are converted back to display indices,
 		/// and a row or column that is not displayed (-1) leaves the active cell unchanged.
 		/// </summary>
@@ -276,10 +333,8 @@
 				return;
 			}
 			if (!OnBeforeSpotChanged()) { return; }
-			if (planningGrid.ActiveCell == CellLocation.Empty) { return; }
-			var column = planningGrid.ColumnMapping[planningGrid.ActiveCell.Column];
-			var row = planningGrid.RowMapping[planningGrid.ActiveCell.Row];
-			CellLocation currentCell = new CellLocation(row, column);
+			CellLocation currentCell;
+			if (!TryGetViewCell(planningGrid.ActiveCell, out currentCell)) { return; }
 			
 			GridBlocksBuffer.PasteCells(this.mediaGridView, currentCell, appendType);
 			// A paste can extend the view past its end date, so the end picker is moved to match.
@@ -331,18 +386,13 @@
 		/// </summary>
 		void mediaGridView_BlockChanged(object sender, storm.controls.planningGrid.MediaBlockEventArgs e)
 		{
-			int row = 0, col = 0;
-			try
-			{
-				row = planningGrid.RowMapping[planningGrid.ActiveCell.Row];
-				col = planningGrid.ColumnMapping[planningGrid.ActiveCell.Column];
-				if (e.Column == col && e.Row == row)
-				{
-					RefreshConflicts();
-					RefreshSpotsDiscount();
-				}
-			}
-			catch { }  // cell location is empty
+			CellLocation activeCell;
+			if (TryGetViewCell(planningGrid.ActiveCell, out activeCell)
+			    && e.Column == activeCell.Column && e.Row == activeCell.Row)
+			{
+				RefreshConflicts();
+				RefreshSpotsDiscount();
+			}
 
 			// The column is a day offset from the view's Begin date. Example: with Begin on the
 			// 1st and e.Column 3, only the 4th's tariff cache is discarded.
@@ -563,9 +613,17 @@
 		// gets into the mediaGridView.ChangeTrailers() method
 		private void ChangeAtSelection()
 		{
-			// No-op without a view or an active cell. Every later path, including the confirmation
-			// refusal, ends the batch started below.
+			// No-op without a view or an active cell, or when none of the selected cells is
+			// displayed. Once the batch below has started, every path, including the confirmation
+			// refusal, ends it.
 			if (mediaGridView == null || planningGrid.ActiveCell == CellLocation.Empty)
+			{
+				return;
+			}
+
+			// get the selected cells before the batch starts, so this return has nothing to end
+			List<CellLocation> selectedCells = GetSelectedViewCells();
+			if (selectedCells.Count == 0)
 			{
 				return;
 			}
@@ -574,40 +632,12 @@
 			mediaGridView.BeginBatchModifications();
 
 			List<Phonogram> toReplace = new List<Phonogram>();
-			// get the selected cells
-			List<Point> selectedCells = new List<Point>();
-			if (planningGrid.Selection.HasSelection)
-			{
-				// Selected cells are grouped by column, so later replacement visits them column by
-				// column.
-				Dictionary<int, List<int>> selectedColumns = new Dictionary<int, List<int>>();
-				foreach (var activeCell in planningGrid.Selection.Cells)
-				{
-					if (!selectedColumns.ContainsKey(activeCell.Column))
-					{
-						selectedColumns.Add(activeCell.Column, new List<int>());
-					}
-					selectedColumns[activeCell.Column].Add(activeCell.Row);
-				}
-				foreach (var column in selectedColumns)
-				{
-					foreach (int i in column.Value)
-					{
-						// Point.X holds the mapped view column (day) and Point.Y the mapped view
-						// row; ChangeTrailers takes them as row, column.
-						selectedCells.Add(new Point(planningGrid.ColumnMapping[column.Key], planningGrid.RowMapping[i]));
-					}
-				}
-			}
-			else if (planningGrid.ActiveCell != CellLocation.Empty)
-			{
-				selectedCells.Add(new Point(planningGrid.ColumnMapping[planningGrid.ActiveCell.Column], planningGrid.RowMapping[planningGrid.ActiveCell.Row]));
-			}
 			
 			// find phonograms in the selected cells
-			foreach (Point point in selectedCells)
-			{
-				GridBlock block = mediaGridView.GetBlock(point.X, point.Y);
+			foreach (CellLocation cell in selectedCells)
+			{
+				// GetBlock takes column, row; ChangeTrailers below takes row, column.
+				GridBlock block = mediaGridView.GetBlock(cell.Column, cell.Row);
 				IEnumerable<Phonogram> tempPhonograms = mediaGridView.GetPhonograms(block, true);
 				foreach (Phonogram phonogram in tempPhonograms)
 				{
@@ -642,13 +672,13 @@
 				int version = showVersions.SelectedIndex == 0 ? 0 : 1;
 				component.WriteLog(string.Format("@ Replace spots begin @ Mediaplan={0}({1})", this.mediaPlan.Id, this.mediaPlan.Name), Actions.SpotsReplaced);
 				
-				foreach (Point point in selectedCells)
+				foreach (CellLocation cell in selectedCells)
 				{
 					switch (form.ReplacementType)
 					{
 						case ReplacementType.OneToAll:
 							// OneToAll hands the whole queue to every cell.
-							if (!mediaGridView.ChangeTrailers(point.Y, point.X, form.FindPhonogram, replaceWithTrailers, version))
+							if (!mediaGridView.ChangeTrailers(cell.Row, cell.Column, form.FindPhonogram, replaceWithTrailers, version))
 							{ break; }
 							break;
 							
@@ -659,7 +689,7 @@
 							if (replaceWithTrailers.Count <= 0)
 							{ break; }
 							phonogram = replaceWithTrailers.First();
-							if (mediaGridView.ChangeTrailers(point.Y, point.X, form.FindPhonogram, new Phonogram[] { phonogram }, version))
+							if (mediaGridView.ChangeTrailers(cell.Row, cell.Column, form.FindPhonogram, new Phonogram[] { phonogram }, version))
 							{
 								replaceWithTrailers.Dequeue();
 								replaceWithTrailers.Enqueue(phonogram);
